A "To" rule for ann@example.com also fires on mail to joann@example.com, because entries match any part of a recipient's address or display name. Let a rule optionally require the complete address, so mail is not misfiled. Rules that do not ask for this must behave as before.

Each entry is compared with every To recipient through a lower-cased Contains, first on DisplayName and then on Address. That suits a fragment such as "example.com", which is meant to catch a whole domain. It is wrong for a complete address: with the entry "ann@example.com" and a recipient address "joann@example.com", the Address test succeeds and the condition returns true. Nothing in the entry lets the user say that it is complete.

I could guess the intent, for instance by treating any entry with an @ as a full address, but that would silently change existing rules, and "@example.com" is a sensible fragment. An explicit MatchWholeAddress property that is false by default is safer. The web dialogs and the rule class construct this condition from a recipient list alone, so I leave the constructor as it is and let a caller set the property afterwards. The backing field is marked optional for serialization, so a condition serialized without it should still load and get false.

When the property is true, only Address is compared, for equality ignoring case, and the loop moves on to the next recipient before it reaches the Contains tests. DisplayName has to be left out, since a sender can put any text there. So "joann@example.com" no longer satisfies "ann@example.com", while "Ann@Example.com" still does. An entry "sales" that matches the display name "Sales Team" today stops matching in this mode, and an empty entry no longer matches a recipient that has an address. With the property false, the same two Contains tests run as now.

Tests should pin down both modes for the joann case, a difference in case only, a display-name-only hit, and a match on the second recipient, which shows that the loop carries on after a miss. The comments that describe substring matching as the only behaviour need rewording. The rule class writes Recipients out as text when it saves a rule, so keeping the new setting across a save probably needs follow-up work there, as does offering it in the dialogs.

@@ -15,10 +15,13 @@
     public class TorlaNorMessageRuleConditionToField : TorlaNorMessageRuleCondition, ITorlaNorMessageRuleCondition
     {
         /// <summary>
-        /// Entries are matched as substrings, so a domain fragment such as "example.com" matches
-        /// every recipient at that domain.
+        /// Unless MatchWholeAddress is set, entries are matched as substrings, so a domain fragment
+        /// such as "example.com" matches every recipient at that domain.
         /// </summary>
         private List<string> m_toList;
+        // Optional, so that conditions serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_matchWholeAddress;
         /// <summary>
         /// Only read and written through HasOutput; IsConditionMet does not use it.
         /// </summary>
@@ -41,6 +44,22 @@
             get
             {
                 return m_toList;
+            }
+        }
+
+        /// <summary>
+        /// when true, an entry only matches a recipient whose complete address equals it,
+        /// ignoring case; display names are not checked. The default is false.
+        /// </summary>
+        public bool MatchWholeAddress
+        {
+            get
+            {
+                return m_matchWholeAddress;
+            }
+            set
+            {
+                m_matchWholeAddress = value;
             }
         }
 
@@ -74,8 +93,14 @@
             {
                 for (int i = 0; i < mail.To.Count; i++) 
                 {
-                    // Matching is case-insensitive on both the display name and the address. An
-                    // empty entry matches any mail that has at least one recipient.
+                    if (m_matchWholeAddress)
+                    {
+                        if (string.Equals(mail.To[i].Address, d, StringComparison.OrdinalIgnoreCase))
+                            return true;
+                        continue;
+                    }
+                    // Substring matching is case-insensitive on both the display name and the address.
+                    // An empty entry matches any mail that has at least one recipient.
                     if (mail.To[i].DisplayName.ToLower().Contains(d.ToLower()))
                         return true;
                     if (mail.To[i].Address.ToLower().Contains(d.ToLower()))
